The notification timestamp exposed as `UTCTimestamp` is not reliably UTC. It is read with the device's current culture, so the same challenge text can produce a different date, or fail to parse, depending on the phone or machine settings. A timestamp that carries an offset or a trailing `Z` comes back converted to local time, and one without an offset comes back with an unspecified kind. Anything comparing notification times across devices or against server time sees shifted values. The timestamp should always be read the same way and returned in UTC. Null and unparseable input should keep failing or defaulting exactly as they do now.

The nested `NotificationChallengeData` constructor fills `UTCTimestamp` with `Convert.ToDateTime(timestamp)`. The comment above that line already says this parses with the current culture. That is the root of two separate problems with a property whose name promises UTC.

The first problem is culture. The timestamp comes from the server inside the base64 challenge, so its format does not depend on the device that decodes it. Parsing it with the current culture ties the result to user settings. Day and month order can swap for ambiguous numeric dates. Under a culture whose default calendar is not Gregorian, the year can probably be read in that calendar. Text that parses on one device can throw `FormatException` on another.

The second problem is the kind and the offset. `Convert.ToDateTime` goes through `DateTime.Parse` with no styles. For input such as "2020-03-04T10:00:00Z" on a device at UTC+2, that gives 12:00 with `DateTimeKind.Local`. For "2020-03-04 10:00:00" it gives 10:00 with `DateTimeKind.Unspecified`. Neither is a UTC value, although the property name says it is.

My fix is a small private static helper inside `NotificationChallengeData`, which the constructor calls instead of `Convert.ToDateTime`. It parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With these styles, text without an offset is treated as UTC, text with an offset or `Z` is converted to UTC, and the result always has `DateTimeKind.Utc`. This needs `System.Globalization`, so I add that import next to the other `System` usings. I considered `DateTime.ParseExact` with a fixed ISO pattern. That is stricter than today's behaviour, though, and could reject timestamps that currently parse. Invariant-culture `Parse` still accepts the ISO forms and the general forms it accepted before.

The existing contract for bad input has to survive unchanged. `Convert.ToDateTime(null)` returns `DateTime.MinValue`, while `DateTime.Parse(null, ...)` would throw `ArgumentNullException`. The helper therefore checks for null first and returns `DateTime.MinValue` as before. An empty string and any other unparseable text still throw `FormatException` out of the constructor, because `DateTime.Parse` throws that for them just as `Convert.ToDateTime` did. Challenge parsing probably wraps constructor failures into `InvalidChallengeException` higher up. That path should see the same exception types as today.

With the new lines, "2020-03-04T10:00:00Z" gives 10:00 UTC on every device. "2020-03-04T12:00:00+02:00" also gives 10:00 UTC. "2020-03-04 10:00:00" gives 10:00 with kind `Utc` instead of `Unspecified`. A null timestamp still gives `DateTime.MinValue`, and "not a date" still throws `FormatException`.

Signing and verification are unaffected. `Sign` and `VerifyWithLicense` both work on the raw strings in `Data.All`, and `ChecksumForLicense` uses `Base64Challenge`. The parsed `DateTime` never feeds into any signature or checksum, so nothing the server checks changes. `Title`, `Body` and `TransactionId` are still read from the list as before, which the existing parsing test relies on. The property keeps its name and type, so code reading `challenge.Data` still compiles. I also add a doc comment on `UTCTimestamp` describing the guarantee, and I rewrite the constructor comment, because its claim about current-culture parsing becomes false.

A test should build a challenge with a `Z` timestamp and assert both the value and `DateTimeKind.Utc`. It should also build one with a +02:00 offset and assert that it lands on the same UTC instant. A third case should run the parse under a non-invariant `CultureInfo.CurrentCulture` and show the result does not change. Finally, a challenge with an unparseable timestamp should still be rejected as it is today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FastAuthSDK.Utilities;
@@ -81,6 +82,10 @@
             public string Title { get; set; }
             public string Body { get; set; }
             public string TransactionId { get; set; }
+            /// <summary>
+            /// The challenge timestamp in UTC, read the same way regardless of the device culture.
+            /// Text without an offset is taken as UTC; text with an offset is converted to UTC.
+            /// </summary>
             public DateTime UTCTimestamp { get; set; }
             public Uri RegistrationUrl { get; set; }
             public IList<string> All { get; set; }
@@ -100,16 +105,32 @@
                     $"'data' entry is not valid: {string.Join(",", list)}. Data entry should contain at least 5 elements but has {list.Count}");
             }
 
+            /// <summary>
+            /// Parses the server timestamp with the invariant culture and returns it with
+            /// DateTimeKind.Utc. A null timestamp gives DateTime.MinValue; text that cannot be
+            /// parsed throws FormatException.
+            /// </summary>
+            private static DateTime ParseUtcTimestamp(string timestamp)
+            {
+                if (timestamp == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.Parse(timestamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
             public NotificationChallengeData(string title, string body, string transactionId, string timestamp,
                 string registrationUrl, IList<string> all)
             {
                 Title = title;
                 Body = body;
                 TransactionId = transactionId;
-                // Convert.ToDateTime parses with the current culture: a null timestamp gives
+                // Parsed with the invariant culture and normalised to UTC: a null timestamp gives
                 // DateTime.MinValue, and text it cannot parse throws FormatException out of the
                 // constructor.
-                UTCTimestamp = Convert.ToDateTime(timestamp);
+                UTCTimestamp = ParseUtcTimestamp(timestamp);
                 // A null or empty URL becomes null instead of throwing; a malformed non-empty one
                 // throws UriFormatException.
                 RegistrationUrl = !string.IsNullOrEmpty(registrationUrl) ? new Uri(registrationUrl) : null;
